PositionExpression and TrimOperandsSpec accept combinations of optional arguments that can never be valid SQL, and they say nothing about it. POSITION can be built with USING but no length unit, or with a unit but no USING. TRIM can be given a trim character with no FROM to separate it from the source. The mistake only surfaces when some database rejects the emitted text, far from the call that caused it. These calls should fail immediately with an ArgumentException that says which part is missing and whether the flag was passed or defaulted. Valid combinations must keep producing the same nodes.

PositionExpression takes a nullable @using flag and an optional charLenghtUnit, and it decides the two independently. The flag falls back to positionExpressionUsingDefaultValue when it is null, and the unit is wrapped with Option.New. The present comment even states that either can appear without the other. That is an accurate description of the code, but it is not a description of valid SQL.

TrimOperandsSpec has a similar gap. It builds the part of TRIM that stands before the source, and its FROM keyword depends only on the from flag or on trimOperandsSpecFromDefaultValue. The trim character plays no part in that decision. If a character is given and FROM is absent, the character is followed directly by the source expression, with nothing between them.

Two examples show the effect. PositionExpression(e, @using: true) today returns a node that reads POSITION ( e USING ), which ends in a keyword that introduces nothing. TrimOperandsSpec(character: c, from: false) today returns a specification holding only c, so the finished call reads TRIM ( c source ). Neither call gives the caller any signal, and the first complaint comes from whatever parses the SQL later.

With the checks in place, the first call throws an ArgumentException whose message says that POSITION needs a length unit after USING, that using is true and that charLenghtUnit is missing. The second says that TRIM needs FROM after the trim character, that from is false and that character was given. PositionExpression(e, @using: true, charLenghtUnit: u) still gives POSITION ( e USING u ), and TrimOperandsSpec(character: c, from: true) still holds c followed by FROM.

I considered repairing the arguments instead, for instance by adding USING whenever a unit is present. That would override an explicit false from the caller, and it offers no answer for USING without a unit, because there is no sensible unit to invent. It would also change results silently, which is the very habit I want to remove. An exception keeps the decision with the caller and leaves every valid result as it is.

The fallback fields make the message matter more. A caller who writes PositionExpression(e, charLenghtUnit: u) never mentions USING, so a text that only says using is false would be puzzling. I therefore want the message to distinguish a flag that was passed from one that was left null and took its default. Three throw sites need that wording, so a small private helper, DescribeFlag, builds it once from the flag's name, the value passed and the value in effect.

The parameter name on each exception should point at the argument to correct. USING without a unit names charLenghtUnit, a unit without USING names using, and a character without FROM names from. For presence I rely on HasValue of the Option values that these methods already create, rather than comparing the nodes with null a second time. In both methods the check comes before the optional keyword token is created, so a rejected call never builds that token only to discard it.

Some unusual TRIM combinations stay allowed on purpose. FROM with neither a specification nor a character is permitted by the standard grammar, and some dialects accept a specification such as LEADING directly before the source. Neither puts two expressions side by side, so I have no firm ground to reject them. A call to TrimOperandsSpec() with no arguments also passes, because the check only applies when a character is present.

I keep the checks in the public methods and leave the internal Create methods alone. Those take finished tokens, and SqlSignedNumericLiteral, for example, makes its copy through a Create method on SqlEmit.Instance. Code that rebuilds a node from existing children probably should not start to fail there. The header comment should state this split, and the comment that calls USING and the unit independent has to go, because it becomes false. The values of the two default fields still have to be checked: if positionExpressionUsingDefaultValue were true, a bare PositionExpression(e) would now throw, although today it would emit the dangling USING.

Tests should pin down each rejected pair with its parameter name, and should check that the message differs between an explicit false and a null flag that defaults to false. They should also cover the accepted cases: POSITION with neither part, POSITION with both, TRIM with a character and FROM, and TRIM with only a specification. Together these fix the boundary between the calls that must throw and the calls whose output must not move.

@@ -6,7 +6,9 @@
  * nodes, and hands everything to an internal Create method. That Create method calls the node
  * constructor with the children in the order they appear in the SQL text. Nullable bool flags that
  * are left null fall back to fields such as isTrueFalsePredicateNotDefaultValue, so those fields
- * decide whether an optional keyword is emitted.
+ * decide whether an optional keyword is emitted. Where such a keyword and an optional operand
+ * need each other, the public method throws an ArgumentException if only one of them is present;
+ * the internal Create methods do not check this.
  */
 using Zenletia.Common.AST;
 using System;
@@ -563,18 +565,33 @@
         }
 
         /// <summary>
-        /// Produces POSITION ( expr1 [USING] [unit] ).
-        /// </summary>
+        /// Produces POSITION ( expr1 [USING unit] ).
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// USING is requested without a unit, or a unit is given without USING.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public SqlPositionExpression PositionExpression(SqlExpr expr1, bool? @using = null, SqlExpr charLenghtUnit = null, Comments comments = null)
         {
             var position = Instance.Keyword(AST.Keyword.Position, comments);
             var lpar = Instance.Punctuator(AST.Punctuator.Lpar, comments);
-            // A null @using falls back to positionExpressionUsingDefaultValue; the USING keyword
-            // and the unit expression are decided independently, so either can appear without the
-            // other.
-            var using_ = (@using ?? positionExpressionUsingDefaultValue) ? (Option<SqlKeyword>)Instance.Keyword(AST.Keyword.Using, comments) : Option<SqlKeyword>.Empty;
+            // A null @using falls back to positionExpressionUsingDefaultValue. USING and the unit
+            // expression are only valid together, so either one without the other is rejected.
+            var hasUsing = @using ?? positionExpressionUsingDefaultValue;
             var charLenghtUnit_ = Option.New<SqlExpr>(charLenghtUnit);
+            if (hasUsing && !charLenghtUnit_.HasValue)
+            {
+                throw new ArgumentException(
+                    $"POSITION needs a length unit after USING: {DescribeFlag(nameof(@using), @using, hasUsing)}, but {nameof(charLenghtUnit)} is missing.",
+                    nameof(charLenghtUnit));
+            }
+            if (!hasUsing && charLenghtUnit_.HasValue)
+            {
+                throw new ArgumentException(
+                    $"POSITION needs USING before the length unit: {DescribeFlag(nameof(@using), @using, hasUsing)}, but {nameof(charLenghtUnit)} was given.",
+                    nameof(@using));
+            }
+            var using_ = hasUsing ? (Option<SqlKeyword>)Instance.Keyword(AST.Keyword.Using, comments) : Option<SqlKeyword>.Empty;
             var rpar = Instance.Punctuator(AST.Punctuator.Rpar, comments);
 
             return CreatePositionExpression(position, lpar, expr1, using_, charLenghtUnit_, rpar);  
@@ -691,16 +708,25 @@
 
         /// <summary>
         /// Builds the part of TRIM before the source: optional specification, optional character
-        /// and optional FROM keyword.
-        /// </summary>
+        /// and optional FROM keyword, which is required once a character is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">A character is given without FROM.</exception>
         [ExcludeFromCodeCoverage]
         public SqlTrimOperandsSpec TrimOperandsSpec(SqlTrimSpecification specification = null, SqlExpr character = null, bool? from = null, Comments comments = null)
         {
             var specification_ = Option.New<SqlTrimSpecification>(specification);
             var character_ = Option.New<SqlExpr>(character);
             // A null from falls back to trimOperandsSpecFromDefaultValue; true adds the FROM
-            // keyword, false leaves the Option empty.
-            var from_ = (from ?? trimOperandsSpecFromDefaultValue) ? (Option<SqlKeyword>)Instance.Keyword(AST.Keyword.From, comments) : Option<SqlKeyword>.Empty;
+            // keyword, false leaves the Option empty. Without FROM nothing would separate the
+            // character from the source that follows it, so that combination is rejected.
+            var hasFrom = from ?? trimOperandsSpecFromDefaultValue;
+            if (character_.HasValue && !hasFrom)
+            {
+                throw new ArgumentException(
+                    $"TRIM needs FROM after the trim character: {DescribeFlag(nameof(@from), @from, hasFrom)}, but {nameof(character)} was given.",
+                    nameof(@from));
+            }
+            var from_ = hasFrom ? (Option<SqlKeyword>)Instance.Keyword(AST.Keyword.From, comments) : Option<SqlKeyword>.Empty;
             return CreateTrimOperandsSpec(specification_, character_, from_);
         }
 
@@ -792,5 +818,18 @@
         {
             return new SqlUnnestFunction(unnest, argList, withOrdinality);
         }
+
+        /// <summary>
+        /// Words a nullable flag for an error message, telling a value the caller passed from one
+        /// that came from the default field.
+        /// </summary>
+        private static string DescribeFlag(string name, bool? passed, bool effective)
+        {
+            var value = effective ? "true" : "false";
+
+            return passed.HasValue
+                ? $"{name} is {value}"
+                : $"{name} was left null and defaults to {value}";
+        }
     }
 }
